The fingerprint checks rest on a single live read of the test server's key and a handful of hand-built strings. Nothing pins the exact text produced for known bytes: leading zeros, byte order, lowercase. Nothing shows that a fingerprint with one altered byte or an extra byte is rejected, or that the server reports the same key on every connection. The settings rules are only checked with all fields empty or with one field missing. A formatting or comparison slip in the helpers behind the dialog's Verify could pass unnoticed. The tests should cover these cases.

Today the Verify test does everything in one method. It builds a password item pointed at `ServerUrl` and opens a client through `SftpControl.SftpClientToGetFingerprint` with a handler that sets `CanTrust` to false and keeps `args.FingerPrint`. It asserts that `Connect` throws `SshConnectionException` with `DisconnectReason.KeyExchangeFailed`. It then checks the string form against a regex and runs a few `VerifyServerFingerprint` calls: exact text, uppercase with spaces, the text with its first byte cut off, and the empty string.

That is a good smoke test, but it has gaps. The regex `^[0-9a-f]{2}(:[0-9a-f]{2})+$` only says the text has the right shape. It does not say that the digits belong to the right bytes or that the bytes come in order. A formatter that dropped leading zeros would fail the regex only if the server's key happened to contain a byte below 0x10. A formatter that reversed the bytes would pass outright. The matching side is only probed by a shorter string and an empty one. A comparison that checked only as many bytes as the fingerprint has, ignoring anything entered after them, would still pass every assertion there.

The server's fingerprint is also read exactly once. The dialog's Verify stores what the user entered and later compares it against what the server presents, so a stable key matters. No test states that.

My first step is to pull the read into a static helper, `ReadServerFingerprint`. It takes the item setup, the refusing handler, the `Assert.Throws` on `Connect` and the `KeyExchangeFailed` check out of the test, unchanged, and returns the captured bytes. I add `Assert.NotNull(fingerprint)` before returning. If the handler were never called, every caller would otherwise go on to format a null array and fail somewhere less telling. The Verify test then starts with `var fingerprint = ReadServerFingerprint();` and keeps all of its existing assertions, so no check is lost, only moved.

Next I sharpen the Verify test itself with the mirror image of the `Substring(3)` case. That case shows that a text one byte short is rejected. I add `text + ":00"`, a text one byte too long, and assert it is rejected too. This catches a comparison that only looks at as many bytes as the fingerprint has. For a server fingerprint whose text starts `3f:a1`, the short case hands the helper `a1:…` and the long case hands it `3f:a1:…:00`. Both must now be false.

A second `[Fact]` reads the fingerprint twice through the helper and asserts the two arrays are equal. Xunit's `Assert.Equal` on arrays compares element by element, which is what I want. The same test then walks every byte position of the first read. For each position it clones the array, flips all bits of that one byte with `^= 0xff`, and asserts that the original text no longer verifies against the changed bytes. Flipping all bits always yields a different value, even for 0x00 or 0xff, so every position is really tested. The loop also formats the changed array. It asserts that the text keeps the same length and that the two characters at offset `i * 3` differ. Each byte takes two digits plus a colon, so byte `i` starts at character `3i`. This ties each byte to its place in the text without my knowing the server's actual key.

I considered doing the per-byte check only on the live fingerprint. The live key is whatever the test server happens to hold, though, so it cannot promise the awkward values: a byte with a leading zero, or letters that would expose uppercase output. For that I add a `[Theory]` over fixed arrays that needs no server at all. The cases are `{ 0x00, 0x01 }` → `"00:01"`, `{ 0x0a, 0xb0, 0xff }` → `"0a:b0:ff"` and `{ 0x12, 0x34, 0xcd, 0xef }` → `"12:34:cd:ef"`. Byte arrays are valid attribute arguments, and since a `byte[]` is not an `object[]`, `InlineData` takes each array as one argument rather than spreading it.

With the present lines, formatting `{ 0x0a, 0xb0, 0xff }` is never checked. With the theory it must give exactly `0a:b0:ff`. A formatter that wrote `a:b0:ff` or `0A:B0:FF` would fail here, even though the latter would still pass the case-insensitive matching checks.

The theory then checks that matching accepts the expected text as given, in uppercase, and with spaces in place of colons. These are the same tolerances the Verify test's comment describes, now applied to known data. Last, it asserts that the expected text does not verify against the reversed array. None of the three cases reads the same backwards, so each reversed array is a genuinely different fingerprint. `Reverse().ToArray()` needs only `System.Linq`, which the file already imports.

The expected strings rest on the format the Verify test already asserts: lowercase hex, two digits per byte, joined by colons. The one thing I add is that bytes appear in array order, which any sensible fingerprint text must do. If `ConvertFingerprintToString` turns out to differ there, that is exactly the bug the theory is meant to expose.

For `ValidateSettings` the present test covers an unknown method and a password job with everything empty. It also covers a private-key job with only the key file missing, and a private-key job that passes when the last argument is true. Two partial cases are missing. A password job with host and username set should report only `"Missing Password"`. A password job with only the username set should report `"Missing Server Hostname"` and `"Missing Password"`, in that order. The existing test already states that order for the fully empty case, so I reuse the same `Split` on `Environment.NewLine` with `RemoveEmptyEntries`. These two cases show that the report lists only what is missing, rather than a fixed block of messages.

I also add the private-key job with only the host set and the last argument false. The existing true-argument case says the check "passes even without a username or key file", which implies both are reported when the argument is false. I do not know their order, so I assert with `Assert.Contains` on the split pieces rather than `Assert.Equal`. That pins what is reported without fixing an order the code may not promise.

I set only `ServerUrl`, `Username` and `AuthMethod` on the items, the properties the file already assigns in object initialisers. I avoid a password property whose name the file never uses. The logger tests stay as they are; their level filtering and formatting are a separate concern. Finally, the header comment at the top claims the fingerprint checks run against the server. I extend it to say that formatting and matching are also checked on fixed byte arrays and on altered copies of the server's fingerprint, so it stays accurate.

@@ -2,6 +2,8 @@
  * Checks the plug-in library's static helpers against the tests' SFTP server: reading the server's
  * host key fingerprint through a client that refuses the key, formatting and matching that
  * fingerprint, validating job settings, and the logger's level filtering and message formatting.
+ * Fingerprint formatting and matching are also checked on fixed byte arrays, which need no server,
+ * and against copies of the server's fingerprint with one byte changed or one byte added.
  * The logger checks read back the newest log file in the plug-in data folder. Each logger check
  * tags its lines with a fresh GUID, so text left by earlier runs in the same file can't make an
  * assertion pass.
@@ -20,10 +22,10 @@
     public class LibraryTests
     {
         /// <summary>
-        /// The calls that the dialog's Verify makes.
-        /// </summary>
-        [Fact]
-        public void Verify_ReadsTheHostKeyFingerprintAndMatchesTheEnteredOne()
+        /// Connects with a client whose host key handler refuses the key, and returns the
+        /// fingerprint the handler was given.
+        /// </summary>
+        static byte[] ReadServerFingerprint()
         {
             var item = new SftpPluginItem { AuthMethod = AuthenticationMethod.Password };
             item.SetServerUrlAndPort(ServerUrl);
@@ -42,6 +44,18 @@
                 var refused = Assert.Throws<SshConnectionException>(() => sftp.Connect());
                 Assert.Equal(DisconnectReason.KeyExchangeFailed, refused.DisconnectReason);
             }
+
+            Assert.NotNull(fingerprint);
+            return fingerprint;
+        }
+
+        /// <summary>
+        /// The calls that the dialog's Verify makes.
+        /// </summary>
+        [Fact]
+        public void Verify_ReadsTheHostKeyFingerprintAndMatchesTheEnteredOne()
+        {
+            var fingerprint = ReadServerFingerprint();
 
             var text = SftpControl.ConvertFingerprintToString(fingerprint);
             // The string is lowercase hex bytes joined by colons, at least two bytes long.
@@ -53,6 +67,46 @@
             // does not match.
             Assert.False(SftpControl.VerifyServerFingerprint(text.Substring(3), fingerprint));
             Assert.False(SftpControl.VerifyServerFingerprint("", fingerprint));
+            // A fingerprint one byte too long does not match either.
+            Assert.False(SftpControl.VerifyServerFingerprint(text + ":00", fingerprint));
+        }
+
+        [Fact]
+        public void Verify_ReadsTheSameFingerprintEachTimeAndRejectsAnyChangedByte()
+        {
+            var first = ReadServerFingerprint();
+            var second = ReadServerFingerprint();
+            // The server keeps its host key, so a fingerprint entered once stays valid.
+            Assert.Equal(first, second);
+
+            var text = SftpControl.ConvertFingerprintToString(first);
+            // Flipping all bits of any single byte makes the entered text stop matching.
+            for (int i = 0; i < first.Length; i++)
+            {
+                var changed = (byte[])first.Clone();
+                changed[i] ^= 0xff;
+                Assert.False(SftpControl.VerifyServerFingerprint(text, changed));
+                // Each byte takes two digits and a colon, so byte i starts at character i * 3,
+                // and only those two digits differ.
+                var changedText = SftpControl.ConvertFingerprintToString(changed);
+                Assert.Equal(text.Length, changedText.Length);
+                Assert.NotEqual(text.Substring(i * 3, 2), changedText.Substring(i * 3, 2));
+            }
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0x01 }, "00:01")]
+        [InlineData(new byte[] { 0x0a, 0xb0, 0xff }, "0a:b0:ff")]
+        [InlineData(new byte[] { 0x12, 0x34, 0xcd, 0xef }, "12:34:cd:ef")]
+        public void ConvertFingerprintToString_WritesTwoLowercaseDigitsPerByteInOrder(byte[] fingerprint, string expected)
+        {
+            // Every byte keeps its leading zero, so each takes exactly two digits.
+            Assert.Equal(expected, SftpControl.ConvertFingerprintToString(fingerprint));
+            Assert.True(SftpControl.VerifyServerFingerprint(expected, fingerprint));
+            Assert.True(SftpControl.VerifyServerFingerprint(expected.ToUpper(), fingerprint));
+            Assert.True(SftpControl.VerifyServerFingerprint(expected.Replace(':', ' '), fingerprint));
+            // The same bytes in reverse order are a different fingerprint.
+            Assert.False(SftpControl.VerifyServerFingerprint(expected, fingerprint.Reverse().ToArray()));
         }
 
         /// <summary>
@@ -76,6 +130,21 @@
             // For a private key, only the key file is missing here, and no password is asked for.
             Assert.False(SftpControl.ValidateSettings(new SftpPluginItem { AuthMethod = AuthenticationMethod.PrivateKey, ServerUrl = "h", Username = "u" }, ref error, false));
             Assert.Equal("Key file not specified", error.Trim());
+
+            // With host and username given, the password method reports only the password.
+            Assert.False(SftpControl.ValidateSettings(new SftpPluginItem { AuthMethod = AuthenticationMethod.Password, ServerUrl = "h", Username = "u" }, ref error, false));
+            Assert.Equal("Missing Password", error.Trim());
+
+            // With only the username given, the host and password are reported, in that order.
+            Assert.False(SftpControl.ValidateSettings(new SftpPluginItem { AuthMethod = AuthenticationMethod.Password, Username = "u" }, ref error, false));
+            Assert.Equal(new[] { "Missing Server Hostname", "Missing Password" }, error.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+
+            // With the last argument false, a private-key job missing both username and key file
+            // reports both.
+            Assert.False(SftpControl.ValidateSettings(new SftpPluginItem { AuthMethod = AuthenticationMethod.PrivateKey, ServerUrl = "h" }, ref error, false));
+            var missing = error.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
+            Assert.Contains("Missing Username", missing);
+            Assert.Contains("Key file not specified", missing);
 
             // With the last argument true, the same private-key job passes even without a username
             // or key file.
